A room's name text drifts away from the room's own settings. When no name text exists yet, it can be created on the fly, even during a draw. That new name ignores the room's "show name" setting and hidden display form, gets no text, and may not draw until the room is next modified. Renaming a room also leaves the old text behind, even when nobody ever edited it. Lookup takes any text in the group rather than the one tagged as the name. A room's name should always follow the room's name and visibility, except where the user has edited the text.

Today getName looks for the first CadText in Items, whatever its tag. If there is none, it creates a CadText tagged name and adds it, and nothing more happens. All the work that makes a name a proper room name lives in modified: setting visible from VisibleName and displayForm, filling Text from baseName when both Text and RichText are empty, and widening drawLayer over all items. So a name created by getName outside modified is a bare text until someone calls modified again.

That matters because getName is reached from more than modified. setAreaText calls it on every draw and drawGray pass, and the comment in getName even says the draw passes can add an item. The text editor controller also calls it to get the text it edits. Take a room with VisibleName = false, baseName "洋室" and no name item. On the next draw, getName creates the text. Its visible is whatever a new CadText defaults to, probably true, so the area text setAreaText just assigned can show on a room whose name is meant to be hidden. Its Text is empty rather than "洋室". drawLayer stays as it was, probably just Floor from the constructor, so the group probably does not offer the text layer at all until modified runs. The room's settings say one thing and the drawing shows another.

I want the creation of a missing name to yield the same result modified would give. The simplest honest way is to pull the two visibility and default-text steps out of modified into one private helper, syncName. modified and getName both call it. When getName creates a name, it also ORs the new text's drawLayer into the room's drawLayer, which is what the Aggregate in modified would produce for that item. modified still recomputes drawLayer from scratch afterwards, so nothing drifts. With the same example, the draw now creates a text with visible false and Text "洋室", and drawLayer gains the text's layer at once.

I considered stopping draw passes from creating the name at all, with setAreaText using a lookup that never adds. That would be cleaner in one sense, since painting should not change data. But a room that arrives without a name item would then show no area text until something calls modified. Today such a room shows its area after the first draw. I do not want to take that away, so creation on demand stays. It just becomes complete.

The second gap is lookup. getFloor insists on the floor tag, and a newly created name carries the name tag, yet getName takes any CadText. If a group ever holds another text, the first one wins regardless of tag. I add a private findName that prefers the text tagged TagName and only falls back to the first CadText. The fallback keeps older data without tags working exactly as before. findName never adds anything, and getName is built on top of it. For that older data, modified tags an untagged name text with TagName, so later lookups no longer depend on item order. It only does so when the tag is empty; a text carrying some other tag is left alone, because I cannot know what that tag means to other code.

The third gap is renaming. modified only fills the text when both Text and RichText are empty; the comment there says this keeps edited text. The cost is that a room renamed from "洋室" to "和室" keeps showing "洋室", even though that text was never edited and was only copied from the old baseName. I want the name text to follow when it is still the default.

Telling "default" apart from "edited" needs no new stored state. The text is default when RichText is empty and Text is either empty or equal to the current baseName. I put that check in isDefaultNameText and apply it in the BaseName setter before baseName changes. Examples: Text "洋室", RichText empty, baseName "洋室", then BaseName = "和室" gives Text "和室" where today it stays "洋室". Text "主寝室" under baseName "洋室" counts as edited and stays "主寝室" after the rename. Any RichText counts as edited, matching how modified already treats it.

I put this in the property rather than in modified because only the setter knows the old value. modified sees just the new baseName and cannot tell an edited "洋室" from a leftover one. The trade-off: code that assigns the public baseName field directly, as clone does, does not trigger the follow. For clone that is exactly right, because the cloned items already carry the copied text. Other callers that write the field keep today's behaviour. I say this in the comment on the property.

The setter is also what XmlSerializer uses when loading, and it needs care. Attributes are read before child elements, so when BaseName is set during a load, Items has no name text yet. findName returns null and nothing follows, which is what I want. Whether Items is already a list at that moment depends on CadGroup's construction, which I still have to check, so findName returns null when Items is null rather than risk a NullReferenceException in the middle of deserialising. The setter never calls getName, so loading can never add an item. Either way it still ends by storing the value in baseName, so the stored attribute and the getter behave as before.

Known callers keep working. The view creation code builds a room, tags the floor, sets floor attributes and wall attributes. The two clone-and-modify paths call modified, which now does the same visibility and default-text work through syncName plus the tag fix. The importer calls getName on a fresh room. If baseName is already set by then, the new name receives that text immediately, where before it was empty until modified. modified would have filled the same value anyway, and any text the importer writes afterwards overwrites it. The text editor controller now always receives a name that already reflects the room's visibility and base name.

Edge cases. A text whose user-typed content happens to equal the base name cannot be told apart from the default, so it follows a rename; I accept that as the natural reading of "unedited". A null baseName with an empty Text counts as default, so the first real name fills it. Setting BaseName to null when the text is default writes null into Text. That is what modified would write into an empty text anyway.

The comment at the top of the file says modified syncs the name's visibility and default text. After this work, the creation of a missing name does that too, renaming carries an unedited text along, and the name is preferably the tagged text. I update that comment so it stays true, and I move the comment about edited text into syncName along with the check it describes.

Tests should pin down several things. A room with VisibleName false, or displayForm Hidden, that gets its name from a draw pass has visible false, Text equal to baseName, and a drawLayer that includes the text's layer. With two texts where only the second is tagged name, the second one is found. modified tags an untagged name and leaves a differently tagged one untouched. Renaming changes a default text but keeps an edited Text or any RichText. Deserialising a saved room yields the same Text and baseName as before, and clone still copies the text unchanged.

@@ -1,7 +1,9 @@
 /*
  * A room is a group of a floor CadDraws, tagged floor and also carrying the wall attributes, and a
- * CadText room name. modified syncs the name's visibility and default text and widens drawLayer to
- * cover every item's layer. Each draw pass recomputes the floor-area text from the floor geometry
+ * CadText room name, preferably the text tagged name. modified and the creation of a missing name
+ * both sync the name's visibility and default text, and modified widens drawLayer to cover every
+ * item's layer. Renaming through BaseName carries an unedited name text along with the new name.
+ * Each draw pass recomputes the floor-area text from the floor geometry
  * and module before the group draws its items. The static helpers fill in CadDrawAttr for walls
  * and for floor fill, hatch, image and tatami.
  */
@@ -28,7 +30,22 @@
         //部屋名
         [XmlIgnore] public string baseName;
 
-        [XmlAttribute] public string BaseName { get => baseName; set => baseName = value; }
+        //部屋名を変えると、部屋名の文字がまだ部屋名から作ったまま(空か前の部屋名)ならその文字も変える.
+        //編集した文字はそのまま. フィールドbaseNameに直接入れたときは文字を変えない
+        [XmlAttribute]
+        public string BaseName
+        {
+            get => baseName;
+            set {
+                // Reading from XML sets this before Items are read, so no name exists yet and
+                // nothing follows. findName never adds an item.
+                CadText name = findName();
+                if (name != null && isDefaultNameText(name)) {
+                    name.Text = value;
+                }
+                baseName = value;
+            }
+        }
 
         //壁の種類
         [XmlAttribute] public KabeType kabeType = KabeType.Kabe;
@@ -87,34 +104,60 @@
         //部屋名の文字を求める(まだないときは作って加える)
         public CadText getName()
         {
-            // Takes the first CadText whatever its tag. If none exists it adds one, so even the
-            // draw passes can add an item to Items.
-            CadText name = (CadText)Items.FirstOrDefault(x => x is CadText);
+            // Prefers the text tagged name, else the first CadText. If none exists it adds one, so
+            // even the draw passes can add an item to Items. A new name gets the room's visibility
+            // and text and its layer joins drawLayer at once, as modified would do.
+            CadText name = findName();
             if (name == null) {
                 name = new CadText() { tag = TagName };
                 Items.Add(name);
+                syncName(name);
+                drawLayer |= name.drawLayer;
             }
             return name;
         }
 
-        //部屋の形(床の形、床がないときはnull)
-        public CadGeometry getCadGeometry()
-        {
-            return getFloor()?.geo;
-        }
-
-        /// <summary>
-        /// 変更後に部屋を作り直す. 描くレイヤーを各部の合計にし、部屋名の表示と文字をそろえる.
-        /// </summary>
-        public override void modified()
-        {
-            CadText name = getName();
+        //部屋名の文字を探す(ないときはnullで、作らない)
+        private CadText findName()
+        {
+            if (Items == null) return null;
+            CadText tagged = (CadText)Items.FirstOrDefault(x => x is CadText && x.tag == TagName);
+            return tagged ?? (CadText)Items.FirstOrDefault(x => x is CadText);
+        }
+
+        //部屋名の文字がまだ部屋名から作ったままか(空か今の部屋名と同じ. リッチテキストは編集したもの)
+        private bool isDefaultNameText(CadText name)
+        {
+            return string.IsNullOrEmpty(name.RichText) && (string.IsNullOrEmpty(name.Text) || name.Text == baseName);
+        }
+
+        //部屋名の表示と文字を部屋の設定にそろえる
+        private void syncName(CadText name)
+        {
             name.visible = VisibleName && displayForm != HeyaNameType.Hidden;
             // Fills in baseName only when both plain and rich text are empty, so edited name text
             // is kept.
             if (string.IsNullOrEmpty(name.Text) && string.IsNullOrEmpty(name.RichText)) {
                 name.Text = baseName;
             }
+        }
+
+        //部屋の形(床の形、床がないときはnull)
+        public CadGeometry getCadGeometry()
+        {
+            return getFloor()?.geo;
+        }
+
+        /// <summary>
+        /// 変更後に部屋を作り直す. 描くレイヤーを各部の合計にし、部屋名の表示と文字をそろえる.
+        /// </summary>
+        public override void modified()
+        {
+            CadText name = getName();
+            // A name text from older data without a tag gets the name tag, so it stays the room's
+            // name even if other texts come before it. Other tags are left as they are.
+            if (string.IsNullOrEmpty(name.tag)) name.tag = TagName;
+            syncName(name);
             // Starting from Floor keeps the room on the floor layer even with no items.
             drawLayer = Items.Aggregate(CadFigure.Layer.Floor, (layer, x) => layer | x.drawLayer);
         }
